The detail window that opens for an RFC gives the user no summary of what it searched. It shows a bare grid: nothing says whether the Art. 69 or the Art. 69-B list was queried, whether results were limited to one origin, or how many rows came back. When the RFC is not on the list, the grid is simply empty. After a failed query and its error box, the window looks the same as a clean "not found". Users need a short, always-visible summary of the search and its outcome so these cases can be told apart.

Today the form builds a single `DataGridView` docked to fill, and `OnFormLoad` runs the query. It picks `RFCArticulo69` or `RFCArticulo69B` from `articleType`. It narrows on `ORIGEN` when `origin` is not `Todos`, fills a `DataTable` and binds it to the grid. If anything throws, it shows `ex.Message` in a message box and binds nothing. The caption carries the RFC, because `SetCaptionFormulario` sets `Text = rfc`. Everything else about the search lives only in private fields the user never sees.

So the window has three outcomes that look almost the same. If rows exist, the user sees them but cannot tell from the window which list they came from. The table's column headers may hint at it, but the origin filter is invisible. If the RFC is absent, the grid binds to an empty table and shows only headers. If the query fails, the grid stays blank once the message box is dismissed. For an RFC verification tool, "not on the 69-B list" is exactly the answer the user came for. It should be stated, not inferred from an empty grid.

I want a status bar along the bottom of the form with one label. It says which list was searched, which origin scope applied, and either the row count or that the query failed. A `StatusStrip` with a `ToolStripStatusLabel` comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. I set `Spring` and left alignment so the text uses the full width, and I turn off the sizing grip because the form is not designed around resizing cues.

I considered putting the summary in the caption instead. The caption is documented as the RFC, and the three call sites all pass the RFC or certificate number through `SetCaptionFormulario` expecting exactly that. Changing what `Text` holds would alter something callers rely on. I also considered a message box when no rows are found. That would interrupt every negative lookup and leave nothing on screen afterwards. A status line is passive and stays readable for as long as the window is open.

Docking order matters. WinForms lays out docked controls from the back of the z-order to the front, and `Controls.Add` puts each new control behind the earlier ones. Adding the grid first and the strip second means the strip docks to the bottom first and the fill grid takes what remains. This is the same order the designer emits. So the strip goes in right after the existing `Controls.Add(grid)`, and the grid line stays as it is.

The text comes from two small private helpers. One describes the query: "Art. 69" when `articleType` is `Articulo69`, otherwise "Art. 69-B". That mirrors the exact condition that picks the table, so the label cannot disagree with the SQL. It also gives "all origins" for `Todos`, or "origin " plus the enum name otherwise, which is the same name passed as `@ORIGEN`. The other helper appends the result, singular or plural, and the RFC. The catch block sets a failure summary before it shows the existing message box. The box text, caption and icon stay exactly as they are, so the error is still reported the same way and the window keeps a trace of it afterwards.

Some examples. Take RFC "ABC123", `ArticleType.Articulo69B`, origin `Todos`, and two matching rows. Today the user sees two rows and nothing else. Afterwards the status reads "Art. 69-B, all origins: 2 rows for ABC123." Now take the same RFC on the Art. 69 list filtered to some origin `X`, with no matches. Today that is an empty grid with headers. Afterwards it reads "Art. 69, origin X: no rows for ABC123." With exactly one row, the count reads "1 row". When the connection fails, the label reads "Art. 69, origin X: the query failed." and the box with `ex.Message` still appears.

Nothing public changes. The setters, their names and their effects stay the same, and the SQL and parameters are untouched. An empty RFC still queries as before. The summary then ends with "for ." which is odd but honest about what was asked, and callers always pass a value. The class summary comment should also mention the status line so it stays accurate.

A test should open the form for a known RFC in each article list and check three things. The label names the list and origin scope that match the table and filter used. The count equals `rows.Rows.Count`. A missing RFC yields the "no rows" text rather than a blank. A test with an unreachable connection string should show the failure text in the label alongside the unchanged message box.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Shows the rows that the list of the verified article (Art. 69 or 69-B) holds for one RFC, only those
-/// of the given origin unless the origin is Todos.
+/// of the given origin unless the origin is Todos. A status line at the bottom names the list and origin
+/// searched and tells how many rows were found, or that the query failed.
 /// </summary>
 public class DetailForm : Form
 {
     #region Fields
 
     private readonly DataGridView grid;
+    private readonly ToolStripStatusLabel statusLabel;
     private string rfc = string.Empty;
     private CLS_Enums_Info.OriginType origin = CLS_Enums_Info.OriginType.Todos;
     private CLS_Enums_Info.ArticleType articleType = CLS_Enums_Info.ArticleType.Articulo69;
@@ -26,6 +28,14 @@
     {
         grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         Controls.Add(grid);
+        statusLabel = new ToolStripStatusLabel
+        {
+            Spring = true,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
+        StatusStrip status = new StatusStrip { SizingGrip = false };
+        status.Items.Add(statusLabel);
+        Controls.Add(status);
         ClientSize = new System.Drawing.Size(900, 400);
         StartPosition = FormStartPosition.CenterParent;
         Name = nameof(DetailForm);
@@ -75,12 +85,36 @@
                 new SqlDataAdapter(command).Fill(rows);
             }
             grid.DataSource = rows;
+            statusLabel.Text = BuildSummary(rows.Rows.Count);
         }
         catch (Exception ex)
         {
+            statusLabel.Text = DescribeQuery() + ": the query failed.";
             MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
+    /// <summary>
+    /// The list and the origin scope searched, matching the table and filter chosen on load.
+    /// </summary>
+    private string DescribeQuery()
+    {
+        string list = articleType == CLS_Enums_Info.ArticleType.Articulo69 ? "Art. 69" : "Art. 69-B";
+        string scope = origin == CLS_Enums_Info.OriginType.Todos ? "all origins" : "origin " + origin.ToString();
+        return list + ", " + scope;
+    }
+
+    /// <summary>
+    /// The status line shown once the rows are loaded.
+    /// </summary>
+    private string BuildSummary(int count)
+    {
+        if (count == 0)
+        {
+            return DescribeQuery() + ": no rows for " + rfc + ".";
+        }
+        return DescribeQuery() + ": " + count + (count == 1 ? " row" : " rows") + " for " + rfc + ".";
+    }
+
     #endregion
 }
